The buffered person record carries a name, a birth place, a Pasp group and two address blocks only as loose fields, so any form or list that shows them has to assemble readable text itself and cope with the gaps. We want the record to supply ready one-line texts for each of these. Empty pieces must leave no stray separators or lone abbreviations, and an address held only as unstructured text must still appear. The Ra block has no region name, so callers need a way to supply it. The stored fields must stay as they are.

Today the record is a flat bag of public fields, and its header says outright that it has no methods. Surname, Name and Patrobymic sit side by side, as do the four birth place strings, the Pasp strings and the long runs of address strings. Nothing in the type turns any of these into something a person can read, so each place that shows a person probably has to do that assembly on its own.

The assembly is less trivial than it looks, because any string here may be null or blank. Plain concatenation with a fixed separator gives wrong output as soon as one piece is missing. With BirthCountry "Russia", BirthRegion null, BirthDistrict null and BirthCity "Tver", a simple format yields "Russia, , , Tver". The record offers no help with that at present; it just hands over four fields. With the new lines the same values give "Russia, Tver".

The address blocks are where most of the need lies. Each part, such as RaCity, has a companion such as RaAbCity, and the two belong together. Dropping empty strings one by one is therefore not enough: if RaAbHouse is "d" and RaHouse is null, the abbreviation would survive alone. I want the value to decide whether the pair appears. With zip code "170000", RaAbCity "g", RaCity "Tver", RaAbHouse "d", an empty house and no region name, the line should read "170000, g Tver" and not end in a dangling "d". The reverse case is harmless: a value without its abbreviation is still meaningful, so it appears by itself.

Each block also ends with a NonStruct field. By its name it probably holds the address as one piece of text when the separate parts are not filled. I use it as a fallback: if none of the seven parts has a value and NonStruct is filled, it becomes the whole line. I leave the zip code and region out in that case, since free text may well already contain them and repeating them would look wrong. An Aa block with zip code "170000", no parts and NonStruct " PO box 5 " gives "PO box 5". If any part is filled, the structured form wins and NonStruct is ignored, which avoids showing the same address twice.

There is an address type on each block that might seem the more direct way to choose between the two forms. I don't want to rest on it, because which enum value stands for which form has to be checked elsewhere, and a field that always holds a default value could mislead when nobody set it. Looking at what is actually filled gives a sensible line either way. The same reasoning keeps the birth place type out of the birth place text.

The two blocks are not quite symmetrical. The Aa block has AaRegionName, so its line can include the region directly. The Ra block has no such name, and printing a numeric id in an address would be useless. I considered adding a region name field to the Ra block, but that would change the serialized shape of the record and stay null until the query fills it. Letting the caller pass the name in is smaller and honest about where the value comes from; passing null simply leaves the region out.

For the Pasp group, series and number belong together with a space, while the issue date, issuing organisation and its code follow after commas. The date needs a fixed format with the invariant culture, otherwise the text would vary with the machine's settings. Series "4500", number "123456", an issue date of 7 March 2010, no organisation and code "770-001" give "4500 123456, 07.03.2010, 770-001". I do not look at PaspId first: if the group is absent every piece is empty and the result is an empty string, and if the id is missing while some text is present, hiding that text would serve nobody.

I make these methods and not properties. The type is marked Serializable and lives among query records, so something probably maps its members by name. A method adds no stored state and is unlikely to be mistaken for a column, whereas a read-only property might be. All existing fields keep their names, types and order, so code that reads or fills them should not notice anything.

The shared work goes into three small private static helpers: one decides whether a string is filled, one joins the filled strings after trimming them, and one builds an address line from alternating abbreviation and value arguments. Without the last, the pairing and fallback rules would have to be written once for Ra and again for Aa, and the copies would sooner or later drift apart. The alternating order is easy to get wrong, so each pair stays together in the argument list.

The header comment has to change too. Its statement that there are no methods stops being true, while the statement that the record enforces no rules still holds: the new methods only read fields, and they accept whatever is there without complaint. They never return null either; a record with nothing filled gives empty strings throughout, which is easier for a caller to show than a null check.

Tests should pin the gaps more than the full cases: a missing Patrobymic leaves no trailing space, a whitespace-only part counts as empty, an abbreviation without a value disappears, and NonStruct is used only when all seven parts are empty. One test per block with every part set to a distinct value is worth having, because a swapped Ra and Aa field, or a part out of order, would otherwise slip through. The Pasp date deserves a check under a non-default culture.

@@ -1,11 +1,13 @@
 /*
  * Serializable flat record of one person's data tied to a sub-document by SubDocID and
  * PfrPersonID: names, identifiers, birth details, citizenship, contact and residence fields, and
- * two address blocks. It has no methods, so it enforces no rules of its own. The nullable dates,
+ * two address blocks. Its methods only build display lines from these fields, so it enforces no
+ * rules of its own. The nullable dates,
  * ids and country and region numbers can stay null when a value is absent. The enum and bool
  * fields always hold a value, which is their default when never set.
  */
 using System;
+using System.Globalization;
 
 using DrasaVex.Domain.Enums;
 
@@ -19,6 +21,13 @@
 	public string Surname;
 	public string Name;
 	public string Patrobymic;
+
+	/// <summary>The filled name parts separated by spaces, or an empty string.</summary>
+	public string GetFullName()
+		{
+		return JoinFilled(" ", Surname, Name, Patrobymic);
+		}
+
 	public string TabNumber;
 	public string Snils;
 	public string Inn;
@@ -29,6 +38,13 @@
 	public string BirthRegion;
 	public string BirthDistrict;
 	public string BirthCity;
+
+	/// <summary>The filled birth place parts separated by commas, or an empty string.</summary>
+	public string GetBirthPlaceLine()
+		{
+		return JoinFilled(", ", BirthCountry, BirthRegion, BirthDistrict, BirthCity);
+		}
+
 	public BioGender Gender;
 
 	public int? CitizenshipCountryId;
@@ -44,6 +60,15 @@
 	public DateTime? PaspIssueDate;
 	public string PaspIssueOrg;
 	public string PaspIssueOrgCode;
+
+	/// <summary>The filled Pasp texts and issue date on one line, or an empty string.</summary>
+	public string GetPaspLine()
+		{
+		string issueDate = PaspIssueDate.HasValue
+			? PaspIssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+		return JoinFilled(", ", JoinFilled(" ", PaspSeries, PaspNumber), issueDate, PaspIssueOrg, PaspIssueOrgCode);
+		}
+
 	public bool IsActualAddress;
 	public string HomePhone;
 	public string WorkPhone;
@@ -79,6 +104,17 @@
 	public string RaAbApartment;
 	public string RaNonStruct;
 
+	/// <summary>
+	/// The Ra block on one line, or an empty string. The block holds no region name, so the
+	/// caller passes it in; null leaves the region out.
+	/// </summary>
+	public string GetRaAddressLine(string regionName)
+		{
+		return BuildAddressLine(RaZipCode, regionName, RaNonStruct,
+			RaAbArea, RaArea, RaAbCity, RaCity, RaAbLocality, RaLocality, RaAbStreet, RaStreet,
+			RaAbHouse, RaHouse, RaAbBuild, RaBuild, RaAbApartment, RaApartment);
+		}
+
 	public Guid? AaId;
 	public PfrAddressType AaAddressType;
 	public string AaKladrCode;
@@ -102,6 +138,43 @@
 	public string AaAbBuild;
 	public string AaAbApartment;
 	public string AaNonStruct;
+
+	/// <summary>The Aa block on one line, or an empty string.</summary>
+	public string GetAaAddressLine()
+		{
+		return BuildAddressLine(AaZipCode, AaRegionName, AaNonStruct,
+			AaAbArea, AaArea, AaAbCity, AaCity, AaAbLocality, AaLocality, AaAbStreet, AaStreet,
+			AaAbHouse, AaHouse, AaAbBuild, AaBuild, AaAbApartment, AaApartment);
+		}
+
+	/// <summary>
+	/// Takes the parts as alternating abbreviation and value. A part without a value is dropped
+	/// with its abbreviation; when no part has a value, a filled nonStruct is the whole line.
+	/// </summary>
+	private static string BuildAddressLine(string zipCode, string regionName, string nonStruct, params string[] parts)
+		{
+		string[] details = new string[parts.Length / 2];
+		for (int i = 0; i < details.Length; i++)
+			{
+			string value = parts[2 * i + 1];
+			details[i] = IsFilled(value) ? JoinFilled(" ", parts[2 * i], value) : null;
+			}
+		string detailLine = JoinFilled(", ", details);
+		if (detailLine.Length == 0 && IsFilled(nonStruct))
+			return nonStruct.Trim();
+		return JoinFilled(", ", zipCode, regionName, detailLine);
+		}
+
+	private static string JoinFilled(string separator, params string[] parts)
+		{
+		string[] filled = Array.FindAll(parts, part => IsFilled(part));
+		return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+		}
+
+	private static bool IsFilled(string text)
+		{
+		return text != null && text.Trim().Length > 0;
+		}
 	}
 
 }
